Some chassis type codes carry the wrong name. In the SMBIOS enclosure table, 0x04 is a low-profile desktop and 0x15 is a peripheral chassis, yet ChassisType calls them Portable and HandHeld. A real portable (0x08) or hand-held (0x0B) machine matches nothing, so a small office desktop can pass for a mobile computer while a mobile one is missed.

Portable and HandHeld should carry their standard codes, and every other code the table defines, 0x01 to 0x24, should have a name too. Names already in use must stay, and the codes that are right today must not move.

ChassisType is a list of names for numbers this program does not choose. Other at 0x01, Unknown at 0x02, Desktop at 0x03, Laptop at 0x09, Notebook at 0x0A and Convertible at 0x1F are exactly the codes SMBIOS assigns to system enclosures, and Windows hands out the same numbers through Win32_SystemEnclosure. Six matches out of eight tell me that this table is what the enum is meant to mirror.

The other two members do not fit it. Portable is 0x04, but the standard gives 0x04 to low-profile desktops and puts portables at 0x08. HandHeld is 0x15, which the standard gives to a peripheral chassis; hand-held machines are 0x0B. The HandHeld slip may come from reading a position in some list as a hexadecimal code, but the cause matters less than the effect: each of these names answers to somebody else's code and not to its own.

The effect is wrong in both directions. Take a slim office desktop whose firmware reports 0x04. Today (ChassisType)0x04 equals ChassisType.Portable and prints as Portable, so a check for mobile machines accepts it. Take a portable that reports 0x08: today that value equals no member, ToString gives just 8, and the same check rejects it. With the corrected values 0x04 prints as LowProfileDesktop and fails the comparison with Portable, while 0x08 prints as Portable and passes it.

HandHeld behaves the same way. The value 0x0B currently has no name and prints as 11, while 0x15 prints as HandHeld. Afterwards 0x0B is HandHeld and 0x15 is PeripheralChassis. Both fixes belong in the enum itself, because any code that compares against these members inherits the error, and a translation step at each comparison would leave the misleading numbers in place for the next reader.

I could stop at changing two numbers, and that would cure the false matches. It would also leave 0x04 and 0x15 nameless, and those are the two codes that have just been misread. A gap in a list like this invites somebody to fill it by guesswork, which is how a name ends up on the wrong code. So I fill in the whole run from 0x01 to 0x24. That is a closed set of 36 codes, and once each has its own line, a misplaced name stands out against its neighbours.

I keep the existing spelling HandHeld and the existing explicit hexadecimal style. Implicit numbering would be shorter, but then inserting or dropping one line would silently shift everything below it, and that is a poor property for values fixed by an outside standard. The new names follow the wording of the standard closely, such as SubNotebook, AllInOne and Tablet, so they can be checked against it line by line.

Compatibility needs a little thought. No name disappears, so source that mentions Portable or HandHeld still compiles, and the six correct members keep their values. What changes for a caller is which machine those two names match, which is the point of the work. Code that prints a value or calls Enum.IsDefined also sees names where it used to see bare numbers, for instance Tablet instead of 30. A switch that sends tablets to its default branch keeps doing so, since naming a code does not add a case.

Two things about callers still have to be checked. The value probably comes from a cast of what the system reports, in which case nothing else has to move; if some code compares against the literals 4 or 21 instead of the members, it needs the same correction. I also want to be sure that nobody saves the number and reads it back later. That seems unlikely for something the firmware can always be asked for again, but it is worth a search.

There are edge cases I leave as they are and write down. The enum has no member for 0, so a default value still matches no named type, and I see no reason to invent one that the standard lacks. In the raw SMBIOS byte the top bit is a separate flag for a chassis lock, so a locked laptop reads as 0x89 rather than 0x09. An enum cannot strip that bit, so the comment on the type says that it must be masked before the cast. The comment at the top of the file also gains a mention of these codes, since they come from firmware and not from a display.

A test should pin the numbers rather than the names alone. It should assert that 0x04 is not Portable, that 0x08 is Portable, that 0x0B is HandHeld and that 0x15 is not HandHeld. It should also assert that Laptop, Notebook and Convertible remain 0x09, 0x0A and 0x1F. A short loop from 0x01 to 0x24 checking Enum.IsDefined, together with a count of 36 distinct values, would catch both a gap and an accidental duplicate, which the compiler accepts without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for talking to displays, glasses and docks. Byte-backed enums
  * hold raw VCP feature codes and setting values sent to or read from a device. Other enums cover
- * product lines, themes, color modes, hotkeys and dates. The AirVision interfaces split a device
+ * product lines, themes, color modes, hotkeys, dates and the chassis type codes that system
+ * firmware reports. The AirVision interfaces split a device
  * link into connecting, reading and writing feature values, and holding a monitor handler.
  * HIDDeviceVariables keeps device details in static fields shared by the whole process. No member
  * here has a method body, so all behavior lives in the types that implement or consume these
@@ -505,16 +506,60 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Enclosure type codes from the SMBIOS System Enclosure table (Type 3), the same numbers that
+    /// Windows returns in Win32_SystemEnclosure.ChassisTypes. The standard fixes these values, and
+    /// they run from 0x01 to 0x24 without gaps. There is no 0 member, so default(ChassisType)
+    /// matches no named type.
+    /// </summary>
+    /// <remarks>
+    /// In the raw SMBIOS byte the top bit is a separate chassis lock flag. Mask it off before
+    /// casting.
+    /// </remarks>
     public enum ChassisType
     {
         Other = 0x01,
         Unknown = 0x02,
         Desktop = 0x03,
-        Portable = 0x04,
+        LowProfileDesktop = 0x04,
+        PizzaBox = 0x05,
+        MiniTower = 0x06,
+        Tower = 0x07,
+        /// <summary>
+        /// 0x08, not 0x04: the code 0x04 belongs to low-profile desktops.
+        /// </summary>
+        Portable = 0x08,
         Laptop = 0x09,
         Notebook = 0x0A,
-        HandHeld = 0x15,
+        /// <summary>
+        /// 0x0B, not 0x15: the code 0x15 belongs to peripheral chassis.
+        /// </summary>
+        HandHeld = 0x0B,
+        DockingStation = 0x0C,
+        AllInOne = 0x0D,
+        SubNotebook = 0x0E,
+        SpaceSaving = 0x0F,
+        LunchBox = 0x10,
+        MainServerChassis = 0x11,
+        ExpansionChassis = 0x12,
+        SubChassis = 0x13,
+        BusExpansionChassis = 0x14,
+        PeripheralChassis = 0x15,
+        RAIDChassis = 0x16,
+        RackMountChassis = 0x17,
+        SealedCasePC = 0x18,
+        MultiSystemChassis = 0x19,
+        CompactPCI = 0x1A,
+        AdvancedTCA = 0x1B,
+        Blade = 0x1C,
+        BladeEnclosure = 0x1D,
+        Tablet = 0x1E,
         Convertible = 0x1F,
+        Detachable = 0x20,
+        IoTGateway = 0x21,
+        EmbeddedPC = 0x22,
+        MiniPC = 0x23,
+        StickPC = 0x24,
     }
 
     public enum DeviseType
